Happy hours do not begin or end on time while the game stays open. The active happy hour is chosen once, when the happy hours are refreshed, and then keeps applying until the next refresh. A player can therefore go on paying the reduced energy cost, or keep the free potion, long after the offer is over, and gets nothing from one that starts mid-session.

The active happy hour, and every cost, factor, quantity and potion derived from it, should follow the projected server time at the moment it is asked for. Values during and outside a happy hour stay as they are.

The controller treats "which happy hour is active" as a stored fact. UpdateActiveHappyHour takes the projected server time, builds the list of happy hours, picks the one covering that moment and writes it to ActiveHappyHour. From then on the property just hands back the field. Nothing in the property or in the getters compares the stored happy hour with the clock again, so the answer is only right for the instant at which the update ran.

All five getters inherit that. Each one checks whether ActiveHappyHour is null or of another type, and otherwise applies its effect. None looks at StartTime or EndTime. The update is called from the core state and from the data services client, which probably means at login and when content arrives. I know of no caller that runs it when a happy hour begins or ends, so a long session can cross either boundary unnoticed.

Take an energy happy hour from 10:00 to 12:00 with a CostOverride of 2, and a case whose base cost is 5. The update runs at 11:50 and stores it. At 12:10 GetEnergyCostForCase still sees a non-null Energy happy hour and returns Math.Min(5, 2), which is 2. The offer ended ten minutes earlier and the answer should be 5.

The opposite error is just as easy to reach. Suppose a stars happy hour runs from 12:00 to 14:00 with a PercentIncrease of 50, and the update again runs at 11:50. Nothing covers 11:50, so null is stored. At 12:05 GetStarProgressFactor returns 1, although it should return 1.5. That case matters because the update also schedules notifications for the coming happy hours, so a player may be told that one has started and then see no effect in a game that was already open.

The root cause is that the wrong thing is kept. The result of the lookup goes stale with time; the list it was looked up in does not, at least not until new content comes. So I keep the ordered list from the update and do the lookup when ActiveHappyHour is read, with the server time of that moment. GetHappyHourForTime already takes a list and a time, so it serves as it is, and no second rule for what counts as running appears in the class.

A smaller remedy would be to leave the stored happy hour alone and have the getters ignore it once its EndTime has passed. That repairs the first example only. In the second one there is nothing stored to check, so the happy hour still would not begin until the next update. Both boundaries have the same cause and I want one answer for both.

Another way is to call UpdateActiveHappyHour from each getter. That would rebuild the list and go through the notification scheduling every time a screen wants a price, which is a lot of side effect for a question. A timer that triggers the update at the next boundary would also work in principle, but it needs something to drive it, and it would have to cope with the app being suspended across the boundary. Reading the clock on demand has neither problem.

Once the property is computed, the getters can no longer read it several times. Today a getter tests ActiveHappyHour for null, tests its type, and then reads it again for the value. With a lookup behind it, the happy hour could end between the test and the last read, and that last read would throw a NullReferenceException; or a neighbouring happy hour of another type could take its place and supply a meaningless value. So each getter has to take the happy hour once and work with that reference. I put the read and the type check into one private helper, which returns the happy hour or null, and all five getters use it.

The neutral values stay exactly where they are: the original energy cost, a factor of 1 for stars and for hard currency, null for the potion, and one ingredient. The arithmetic is untouched too. Energy still takes the minimum of base cost and override, so an override of 8 on a base of 5 gives 5, and the discount factor still cannot go below 0.

Before any content has arrived the list is empty, and the property returns null without asking for the server time. That matches the null the field starts with today, and it avoids touching UnicornClient at a point where it may not be ready. When an update returns early because CMSData is null, the previous list remains, much as the previous active happy hour remains today. The difference is that a happy hour from that list now still ends on time.

The kept list can come to hold happy hours that have ended since it was built. The comment on GetHappyHourForTime says the list holds only ones not yet ended, and that stops being true, so it has to be reworded. The lookup itself tolerates them, because the first happy hour whose end is still ahead decides, which means earlier ones are simply passed over. Both bounds remain inclusive. With one happy hour ending at 12:00 and the next starting at 12:00, the earlier one answers at exactly 12:00 and the later one from just after, now without any refresh in between.

For notifications nothing changes. The update passes the same freshly built list and the same server time on as before, and only the place where the list is kept is new. UpdateActiveHappyHour keeps its name and signature, so its callers need no change. ActiveHappyHour keeps its type and its public getter; its setter is private, and with nothing left to assign it can go.

Callers will notice one thing: two calls in the same session can now give different answers. The case hub shows an energy cost, and the hidden object scene compares the current energy with a cost it asks for itself; if a happy hour ends between the two, the second is the higher one. That is the correct price at that time, but it is worth checking that each flow reads the cost once where it both deducts and reports it. The lookup is a short walk over a list, so asking from a screen is cheap.

A test should fix the server time, run the update once, and then move only the clock. With the energy example, 11:50 should give 2 and 12:10 should give 5; with the stars example, 11:50 should give 1 and 12:05 should give 1.5, all without a second update. I would add the shared 12:00 boundary between two adjacent happy hours, and a check that every getter returns its neutral value before any content has loaded.

@@ -2,8 +2,10 @@
  * Keeps track of the happy hour running at the projected server time and applies its effect to
  * game values. The getters return neutral values (base energy cost, factor 1, one ingredient, no
  * potion) whenever no happy hour of the matching type is active. UpdateActiveHappyHour sorts the
- * CMS happy hours by start time and drops expired or overlapping ones. It picks the one covering
- * the current time, then schedules local start and finishing notifications for the rest. The
+ * CMS happy hours by start time and drops expired or overlapping ones. It keeps the remaining ones
+ * as the schedule and schedules local start and finishing notifications for them. Which of them is
+ * active is decided from the server time on each read, so a happy hour begins and ends on time
+ * without another update. The
  * scheduled notification ids and the CMS eTag are stored as JSON in PlayerPrefs. Notifications are
  * cancelled and rescheduled only when that eTag changes or nothing is stored yet.
  */
@@ -49,10 +51,11 @@
     }
 
     /// <summary>
-    /// Null when no happy hour covers the server time; stays at its previous value when
-    /// UpdateActiveHappyHour returns early for missing CMS data.
-    /// </summary>
-    private HappyHour _activeHappyHour;
+    /// The happy hours found by the last update, sorted by start and free of overlaps. Empty until
+    /// the first update with CMS data; stays at its previous value when UpdateActiveHappyHour
+    /// returns early for missing CMS data. Entries that end after the update stay in the list.
+    /// </summary>
+    private List<HappyHour> _happyHourSchedule = new List<HappyHour>();
 
     const string kPlayerPrefsNotificationDb = "LOCAL_NOTIFICATION_DATABASE";
 
@@ -74,16 +77,45 @@
         { new NotificationId(NotificationType.Finishing, HappyHourType.HappyHourTypeId.Stars), "happy_hour_notification_finishing_stars" }
     };
 
+    /// <summary>
+    /// The happy hour covering the server time at the moment of the call, or null when there is
+    /// none. Two reads in a row can differ when a happy hour starts or ends in between, so read it
+    /// once and keep the result where several of its values are needed.
+    /// </summary>
     public HappyHour ActiveHappyHour
     {
-        get { return _activeHappyHour; }
-        private set { _activeHappyHour = value; }
-    }
-
-    /// <summary>
-    /// The happy hour running at the server's time becomes the active one, and the coming ones'
-    /// notifications are scheduled. The first login comes before the content, whose load calls
-    /// this again.
+        get
+        {
+            // Before the first update there is nothing to look up, so the server time is not needed.
+            if (_happyHourSchedule.Count == 0)
+            {
+                return null;
+            }
+
+            DateTime serverTimeUtc = MainController.Instance.UnicornClient.ProjectedServerTime;
+            return GetHappyHourForTime(_happyHourSchedule, serverTimeUtc);
+        }
+    }
+
+    /// <summary>
+    /// The active happy hour if it is of the given type, otherwise null. Reads ActiveHappyHour only
+    /// once, so the happy hour returned is the same one whose type was checked.
+    /// </summary>
+    private HappyHour GetActiveHappyHourOfType(HappyHourType.HappyHourTypeId type)
+    {
+        HappyHour happyHour = ActiveHappyHour;
+        if (happyHour == null || happyHour.Type.Type != type)
+        {
+            return null;
+        }
+
+        return happyHour;
+    }
+
+    /// <summary>
+    /// The unexpired happy hours of the current content become the schedule that ActiveHappyHour
+    /// looks in, and the coming ones' notifications are scheduled. The first login comes before the
+    /// content, whose load calls this again.
     /// </summary>
     public void UpdateActiveHappyHour()
     {
@@ -92,10 +124,9 @@
             return;
         }
         DateTime serverTimeUtc = MainController.Instance.UnicornClient.ProjectedServerTime;
-        List<HappyHour> happyHours = GetOrderedUnexpiredHappyHours(serverTimeUtc);
-        // Only happy hours that survived the overlap filter can become active.
-        ActiveHappyHour = GetHappyHourForTime(happyHours, serverTimeUtc);
-        ScheduleHappyHourNotifications(happyHours, serverTimeUtc);
+        // Only happy hours that survived the overlap filter can become active, now or later on.
+        _happyHourSchedule = GetOrderedUnexpiredHappyHours(serverTimeUtc);
+        ScheduleHappyHourNotifications(_happyHourSchedule, serverTimeUtc);
     }
 
     /// <summary>
@@ -105,64 +136,70 @@
     public int GetEnergyCostForCase(Case caseDef)
     {
         int originalEnergyCost = MainController.Instance.User.GetEnergyCostForCase(caseDef);
-        if (ActiveHappyHour == null || ActiveHappyHour.Type.Type != HappyHourType.HappyHourTypeId.Energy)
+        HappyHour energyHappyHour = GetActiveHappyHourOfType(HappyHourType.HappyHourTypeId.Energy);
+        if (energyHappyHour == null)
         {
             return originalEnergyCost;
         }
 
-        return Math.Min(originalEnergyCost, ActiveHappyHour.Type.CostOverride);
-
+        return Math.Min(originalEnergyCost, energyHappyHour.Type.CostOverride);
     }
 
     public float GetStarProgressFactor()
     {
         // A PercentIncrease of 50 yields a factor of 1.5; no stars happy hour gives 1.
-        if (ActiveHappyHour == null || ActiveHappyHour.Type.Type != HappyHourType.HappyHourTypeId.Stars)
+        HappyHour starsHappyHour = GetActiveHappyHourOfType(HappyHourType.HappyHourTypeId.Stars);
+        if (starsHappyHour == null)
         {
             return 1;
         }
-        float ppercentIncrease = ActiveHappyHour.Type.PercentIncrease;
-        return (1f + ppercentIncrease / 100f);
+        float percentIncrease = starsHappyHour.Type.PercentIncrease;
+        return (1f + percentIncrease / 100f);
     }
 
     public Potion GetUnlimitedPotion()
     {
         // Null means no potion is free right now.
-        if (ActiveHappyHour == null || ActiveHappyHour.Type.Type != HappyHourType.HappyHourTypeId.Potions)
+        HappyHour potionsHappyHour = GetActiveHappyHourOfType(HappyHourType.HappyHourTypeId.Potions);
+        if (potionsHappyHour == null)
         {
             return null;
         }
 
-        return ActiveHappyHour.Type.Potion;
+        return potionsHappyHour.Type.Potion;
     }
 
     public int GetPotionIngredientFindQuantity()
     {
         // Outside a potion-ingredient happy hour each find yields one ingredient.
-        if (ActiveHappyHour == null || ActiveHappyHour.Type.Type != HappyHourType.HappyHourTypeId.PotionIngredients)
+        HappyHour ingredientsHappyHour = GetActiveHappyHourOfType(HappyHourType.HappyHourTypeId.PotionIngredients);
+        if (ingredientsHappyHour == null)
         {
             return 1;
         }
 
-        return ActiveHappyHour.Type.IngredientsPerBonus;
+        return ingredientsHappyHour.Type.IngredientsPerBonus;
     }
 
     public float GetHardCurrencyCostFactor()
     {
         // A PercentDiscount of 25 gives 0.75; discounts above 100 are clamped so the factor never
         // goes below 0.
-        if (ActiveHappyHour == null || ActiveHappyHour.Type.Type != HappyHourType.HappyHourTypeId.HardCurrency)
+        HappyHour hardCurrencyHappyHour = GetActiveHappyHourOfType(HappyHourType.HappyHourTypeId.HardCurrency);
+        if (hardCurrencyHappyHour == null)
         {
             return 1;
         }
-        float percentDiscount = (float)ActiveHappyHour.Type.PercentDiscount;
+        float percentDiscount = (float)hardCurrencyHappyHour.Type.PercentDiscount;
         return Math.Max(1 - percentDiscount / 100f, 0);
     }
 
     /// <summary>
-    /// Relies on the list being sorted by start, free of overlaps and holding only happy hours not
-    /// yet ended. The first one whose end is still ahead decides the result. If it has not started,
-    /// none of the later ones has either, so null is returned. Both bounds are inclusive.
+    /// Relies on the list being sorted by start and free of overlaps. Happy hours that have ended
+    /// since the list was built are passed over. The first one whose end is still ahead decides the
+    /// result. If it has not started, none of the later ones has either, so null is returned. Both
+    /// bounds are inclusive, so of two adjacent happy hours the earlier one wins at the shared
+    /// instant.
     /// </summary>
     private HappyHour GetHappyHourForTime(List<HappyHour> happyHours, DateTime serverTimeUtc)
     {
